When signed-in users change their e-mail address or password, the user gets a new cookie secret. That rightly ends their other sessions, but it also ends the one they are working in, so they must sign in again right after a successful change. Code that makes such a change should be able to keep the current session signed in, with its lifetime unchanged, while all other sessions still end. Ordinary sign-in must behave as it does today.

The cookie carries three claims: the user id, the name and the cookie secret as they were at sign-in. A cookie only yields a user while its secret claim equals the user's current CookieSecret. The class comment says that an e-mail change or password reset brings a new secret and so ends earlier sessions. Nothing distinguishes the browser that made the change from the others, and the only place that writes a cookie is the password sign-in, so the person at the keyboard loses their session too.

Take a user whose secret is "a1" and who has two browsers open. Browser one changes the e-mail address and the secret becomes "b2". On its next request the comparison is "b2" == "a1", which is false, so the result is null; the middleware then probably takes the path where it signs out of this scheme. With the new method, browser one's cookie is matched against "a1" before the change, the user is read again afterwards, and a cookie with "b2" and the new name goes out. Its next comparison is true. Browser two still presents "a1" and still gets null.

The order matters. Once the secret has changed, a current cookie and a long-ended one look the same: both simply mismatch. A plain method to renew the cookie, called after the change, would have to trust its caller about which one it was. So I let KeepSignedInAsync take the change as a delegate: it establishes the session first, runs the change, then issues the new cookie. Relaxing the comparison in GetUserAsync is no alternative, because that comparison is exactly what ends the other sessions.

The change runs whether or not there is a session, since a password reset is probably also reached by someone who is signed out. In that case the result is null and no cookie is written. If the change throws, the exception passes through and the cookie stays as it was. If the user may no longer sign in afterwards, for instance because a LockSecret is now set, CanSignIn refuses and no new cookie is issued. Renewal therefore never admits a user whom sign-in itself would turn away on those conditions.

I pass the authentication properties of the existing cookie on to the new one, so its persistence and expiry carry over and an e-mail change does not extend a session. Both paths need the same claims, so building the principal moves into one helper; SignInAsync writes the same three claims under the same scheme as now, and existing cookies stay readable. The principal on the HttpContext is not replaced within the request, so callers should go on with the returned user.

Tests should pin down the two-browser case, the unchanged expiry, a signed-out request whose change still runs, and a change that locks the user. The class comment needs the exception spelled out. The code that changes addresses and passwords still has to adopt the method; until it does, those users see today's behaviour.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Sign-in of the server's own users: e-mail address and password, then a cookie holding the user
 /// id and the user's cookie secret. A new cookie secret (e-mail change, password reset) ends the
-/// sessions signed in before.
+/// sessions signed in before, except the one <see cref="KeepSignedInAsync"/> carries over.
 /// </summary>
 public class CyveTorAuthenticationModule(IUserService userService, IUserDatabase userDatabase, PasswordHasher passwordHasher)
 {
@@ -26,12 +26,7 @@
         var user = await userService.GetAsync(new CyveTorUser(username), cancellationToken).ConfigureAwait(false);
         if (!CanSignIn(user) || !passwordHasher.VerifyPassword(user!.Password!, password)) return null;
 
-        var identity = new ClaimsIdentity([
-            new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()),
-            new Claim(ClaimTypes.Name, user.Username),
-            new Claim(CookieSecretClaim, user.CookieSecret ?? "")
-        ], Scheme);
-        await context.SignInAsync(Scheme, new ClaimsPrincipal(identity)).ConfigureAwait(false);
+        await context.SignInAsync(Scheme, CreatePrincipal(user)).ConfigureAwait(false);
         return user;
     }
 
@@ -45,6 +40,32 @@
         return CanSignIn(user) && user!.CookieSecret == principal.FindFirstValue(CookieSecretClaim) ? user : null;
     }
 
+    /// <summary>
+    /// Runs a change that may give the signed-in user a new cookie secret, and carries the session
+    /// of this request over to it with the same expiry. The change always runs; null, and no new
+    /// cookie, unless the session was valid before it and the user can still sign in after it.
+    /// </summary>
+    public async Task<ServerUser?> KeepSignedInAsync(HttpContext context, Func<CancellationToken, Task> change, CancellationToken cancellationToken)
+    {
+        var session = await context.AuthenticateAsync(Scheme).ConfigureAwait(false);
+        var before = session.Principal is { } principal ? await GetUserAsync(principal, cancellationToken).ConfigureAwait(false) : null;
+        await change(cancellationToken).ConfigureAwait(false);
+        if (before is null) return null;
+
+        var user = await userDatabase.GetUserAsync(before.UserId, cancellationToken).ConfigureAwait(false);
+        if (!CanSignIn(user)) return null;
+
+        await context.SignInAsync(Scheme, CreatePrincipal(user!), session.Properties).ConfigureAwait(false);
+        return user;
+    }
+
+    private static ClaimsPrincipal CreatePrincipal(ServerUser user)
+        => new(new ClaimsIdentity([
+            new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()),
+            new Claim(ClaimTypes.Name, user.Username),
+            new Claim(CookieSecretClaim, user.CookieSecret ?? "")
+        ], Scheme));
+
     private static bool CanSignIn(ServerUser? user)
         => user is { UserType: "CyveTor", Deleted: false, LockSecret: null, Password: not null, ActiveStatus: UserActiveStatus.Active };
 }
